A reward slot can come up with a number and no picture. This happens when the reward's type refers to a data table but is not an item, or when it is an item whose category has no thumbnail. The player sees a quantity but cannot tell what it counts.

In these cases the slot should show the reward type's own icon, framed like the rewards that have no table behind them. If such a type has no icon path, the slot stays without an icon as today. Rewards that already show a picture must look the same.

UpdateIconUi hides every icon first and then decides what to show. The decision splits on rewardTypeDbData.isRefDb. When it is false, the background and border are switched on and the type's iconPath is loaded into _infoBgTx. When it is true, a switch on rewardQuantity.type handles only CommonDefine.RewardType.Item, and inside that case three comparisons on the item category pick a thumbnail. Everything else falls through with nothing switched on, and the comment above the switch says as much.

The cause is that the generic icon hangs off the else of isRefDb, so it answers the question "is there a table?" when the useful question is "is there a thumbnail?". The two agree for normal items, kaizin cards and parts cards, and they part for any other table-backed reward. The data needed for a better answer is already in hand at that point: rewardTypeDbData has been fetched for every reward, table-backed or not, and it carries iconPath.

This matters because the control is the common way to show a reward. Quest contents, ranking and raid results and the reward confirmation all call Init and then ActivateAndUpdateUi with a reward quantity, and none of them gets anything back that says the picture is missing. The count label is filled from cnt regardless, so the slot looks finished while it tells the player only half of what it should. Solving it in each of those screens would mean repeating the type lookup there, so it belongs here.

The smallest repair would be a local boolean set in each of the three thumbnail branches and tested afterwards. It works, but it keeps the choice and the display tangled inside a switch with a single case, and a fourth thumbnail that forgets to set the boolean would get the generic icon drawn along with it. I prefer to settle first which kind of icon applies and then show exactly that one. A private enum, RewardIconKind, names the outcomes, GetIconKind picks one, and UpdateIconUi switches on the result. Showing at most one icon then follows from the shape of the code.

GetIconKind asks for the item category only when isRefDb is true and the type is Item, which is the same condition under which ClientCommonFunc.GetItemCategoryType is reached now. That is deliberate: an id belonging to another table should not be passed to an item lookup, since it could fail or, worse, match an unrelated item. I keep the category comparisons as an if chain in the same order, so each known category still leads to the thumbnail controller it leads to today, with the same id passed on.

Take a table-backed reward whose type is not Item, with id 12, cnt 3 and a type icon path of "icon/a". Under the present lines isRefDb is true, the switch finds no matching case, and the slot shows "3" with no icon. Under the new lines the item test fails, the path is not empty, GetIconKind returns Generic, and the background and border come on with "icon/a" loaded. An Item reward whose category is none of the three ends the same way, only after the category lookup has been made.

For contrast, take an Item reward with id 5 that falls in the NormalItem category. Today it reaches _normalItemThumbUiCtrl.ActivateAndUpdateUi with 5, and afterwards GetIconKind returns NormalItem and the same call is made with rewardQuantity.id, which is 5. A reward whose type has isRefDb false goes to Generic whatever its path holds, so it still switches on the frame and loads the path exactly as the else branch does.

The delicate case is a table-backed type with no icon path. Until now nothing read iconPath for those types in this method, so some rows may well have been left blank. Loading an empty path into the texture would at best give an empty frame, which is no better than an empty slot. GetIconKind therefore returns None when isRefDb is true and the path is null or empty, and the slot remains without an icon. I limit that test to table-backed types because the others load their path unconditionally now, and I have no reason to alter that.

A path that is filled in but points to missing art is a different matter. It is probably a data mistake, and SpriteLoader will treat it as it treats any bad path. Before this ships, the icon paths of the table-backed types still have to be checked, because they become visible to players for the first time. I would not add a special case for it in this control.

Hiding everything first has to stay. It keeps an earlier reward's picture from surviving when a slot is reused, and it now also does the whole job for None, which has no case of its own in the switch. I extend the comment there so nobody takes the absent case for an oversight. The summary at the top of the file ties the generic icon to types without a table, which stops being true, so it needs new wording as well. The public method keeps its signature, so no caller has to change.

A test should pin down the choice for each route: the three item categories, an item of some other category, a table-backed type that is not an item with a path and again with an empty one, and a type without a table. For each, at most one of the three thumbnails and the framed icon should be active. It is also worth updating the same slot twice, first with a reward that gets the framed icon and then with a normal item, and checking that the frame is gone the second time.

@@ -2,8 +2,9 @@
  * Shows one reward as an icon plus its quantity. Init looks up the card, parts card and normal
  * item thumbnail controllers in their prefab slots once and caches them, which UpdateIconUi needs
  * before it runs. Each update first hides all three thumbnails and the generic background and
- * border. It then shows at most one icon: a thumbnail chosen by item category when the reward type
- * refers to a data table, otherwise the background and border with the type's icon loaded.
+ * border. It then shows at most one icon: a thumbnail when the reward is a table-backed item of a
+ * category that has one, otherwise the background and border with the type's icon loaded. Only a
+ * table-backed reward with neither a thumbnail nor an icon path leaves the slot without an icon.
  */
 using static Entity;
 
@@ -35,6 +36,18 @@
 	
 	public PrefabSlot _NormalItemThumbUiPs;
 	private NormalItemThumbUiCtrl _normalItemThumbUiCtrl = null;
+	
+	/// <summary>
+	/// 表示するアイコンの種類
+	/// </summary>
+	private enum RewardIconKind
+	{
+		None,		//アイコンなし
+		Generic,	//報酬タイプのアイコン
+		NormalItem,
+		KaizinCard,
+		PartsCard,
+	}
 
     public RewardIconsUiCtrl()
     {
@@ -72,13 +85,39 @@
 		_quantityLb.text = rewardQuantity.cnt.ToString();
 	}
 	
+	//! 表示するアイコンの種類を決める
+	//!	@param		rewardQuantity		報酬
+	//!	@param		rewardTypeDbData	報酬タイプのデータ
+	//! @return		アイコンの種類
+	private RewardIconKind GetIconKind( RewardQuantity rewardQuantity ,RewardTypeDbData rewardTypeDbData )
+	{
+		// Only an Item id may be looked up as an item; other table-backed types use other tables.
+		if( rewardTypeDbData.isRefDb && rewardQuantity.type == CommonDefine.RewardType.Item ){
+			int rwItemTypeNo = ClientCommonFunc.GetItemCategoryType( rewardQuantity.id );
+			if( rwItemTypeNo == CommonDefine.ItemCategoryType.NormalItem ){
+				return RewardIconKind.NormalItem;
+			}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.KaizinCard ){
+				return RewardIconKind.KaizinCard;
+			}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.PartsCard ){
+				return RewardIconKind.PartsCard;
+			}
+		}
+		
+		// A table-backed type may have no icon of its own; an empty frame would not help then.
+		if( rewardTypeDbData.isRefDb && string.IsNullOrEmpty( rewardTypeDbData.iconPath ) ){
+			return RewardIconKind.None;
+		}
+		return RewardIconKind.Generic;
+	}
+	
 	//! 表示を更新
 	//!	@param		rewardQuantity		報酬
 	//! @return		なし
 	private void UpdateIconUi( RewardQuantity rewardQuantity )
 	{
 		// Hiding everything first keeps a previous reward's icon from staying visible when this
-		// slot is reused for a different kind.
+		// slot is reused for a different kind. It is also all that RewardIconKind.None needs, so the
+		// switch below has no case for it.
 		_kaizinCardThumbUiCtrl.Deactivate();
 		_partsCardThumbUiCtrl.Deactivate();
 		_normalItemThumbUiCtrl.Deactivate();
@@ -86,26 +125,21 @@
 		NGUITools.SetActive( _borderSp.gameObject ,false );
 		
 		RewardTypeDbData rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( rewardQuantity.type );
-		if( rewardTypeDbData.isRefDb ){
-			int rewardId = rewardQuantity.id;
-			// A table-backed type other than Item, or an item whose category is none of the three,
-			// leaves all icons hidden and only the quantity shown.
-			switch( rewardQuantity.type ){
-			case CommonDefine.RewardType.Item: //アイテム
-				int rwItemTypeNo = ClientCommonFunc.GetItemCategoryType( rewardId );
-				if( rwItemTypeNo == CommonDefine.ItemCategoryType.NormalItem ){
-					_normalItemThumbUiCtrl.ActivateAndUpdateUi( rewardId );
-				}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.KaizinCard ){
-					_kaizinCardThumbUiCtrl.ActivateAndUpdateUi( rewardId );
-				}else if( rwItemTypeNo == CommonDefine.ItemCategoryType.PartsCard ){
-					_partsCardThumbUiCtrl.ActivateAndUpdateUi( rewardId );
-				}
-				break;
-			}
-		}else{
+		switch( GetIconKind( rewardQuantity ,rewardTypeDbData ) ){
+		case RewardIconKind.NormalItem:
+			_normalItemThumbUiCtrl.ActivateAndUpdateUi( rewardQuantity.id );
+			break;
+		case RewardIconKind.KaizinCard:
+			_kaizinCardThumbUiCtrl.ActivateAndUpdateUi( rewardQuantity.id );
+			break;
+		case RewardIconKind.PartsCard:
+			_partsCardThumbUiCtrl.ActivateAndUpdateUi( rewardQuantity.id );
+			break;
+		case RewardIconKind.Generic:
 			NGUITools.SetActive( _infoBgTx.gameObject ,true );
 			NGUITools.SetActive( _borderSp.gameObject ,true );
 			SpriteLoader.LoadSprite( _infoBgTx ,rewardTypeDbData.iconPath );
+			break;
 		}
 	}
 }
